When this form fails validation, the messages repeat the rule but not what was found. A failed subtotal check doesn't give the amounts compared. A related-party row gets the same sentence whether its text, its amount or both are missing. The name error doesn't say which zero amounts led to it. Users have to hunt through the sheet to see what to correct.

Each of these messages should go on to state the finding: the amounts and the shortfall, the columns still missing, or the rows that are zero. Keep the G108000 code and today's wording at the start, and don't change when a message appears.

The checks in Validate already know more than they tell. The subtotal rule adds two column 4 amounts, compares the sum with a third, and then adds a fixed sentence that names the rows and drops the numbers. The user is told that row 15 must be at least row 7 plus row 14, and has to go back to the sheet, read three cells and do the sum again to learn how far off the total is.

The editable-row check is vaguer still. Its condition is an "or" of two separate faults: the amount is zero, or isGljynrNull says the text is missing. Both lead to the same sentence, which says column 3 is required and column 4 must not be 0. Someone who has filled in the text and forgotten the amount reads that column 3 is required, although that half is already done.

The name error has a similar gap. It fires when no listed row was editable and the amounts in rows 6, 13, 21 and 28 are all zero, yet the text only says that the related-party name is mandatory. The four zero amounts are half of the reason it appears, and nothing in the message points the user to them.

I want to append the finding to each message and leave its opening alone. Every entry starts with a code and an ASCII comma, so whatever displays these strings probably separates the code at that comma. Keeping the prefix and the current sentence intact means that such code, or anything that matches on how a message begins, carries on as it does now. Code that compares a whole message for equality would notice the longer text; I don't expect any, but it is worth a search before merging.

The other route would be to leave the strings alone and expose the failing rows and amounts through a separate member for the form to present. That needs work in the form before a user gains anything, while the list of messages already reaches the user today. Longer messages solve the problem in one place.

For the subtotals, the two checks differ only in their row numbers, and building a long message twice would invite the copies to drift apart. I move the rule into one private method, CheckSubtotal, which takes the two part rows and the total row. It reads each amount once and uses the same three values for both the comparison and the text, so the figures shown are the ones that were tested. The comparison stays a strict greater-than, which means a total exactly equal to the sum still passes.

Take 5 in row 7, 3 in row 14 and 7 in row 15. Today the entry is "G108000,第15行合计数应大于等于第7行+第14行。" and nothing more. With the change the same sentence is followed by "当前第7行为5.00，第14行为3.00，第15行为7.00，合计数少1.00。", so the user sees at once that the total is one short. With 8 in row 15 there is no message before or after.

The amounts need care in how they are written. A grouping separator would put extra ASCII commas in a string whose first comma has a meaning, and a culture that uses a decimal comma would do the same. FormatAmount therefore uses the invariant culture and a pattern with no grouping. The pattern always shows two decimals and up to eight when they are present, so a shortfall of 0.001 isn't printed as 0.00. The punctuation I add is full-width, as in the sentences already there.

For the editable rows I work out the two faults as named booleans first, then use them both to decide whether to add a message and to describe what is missing. That gives up the short circuit, so isGljynrNull now runs even when the amount is zero. It only reads the row's text from the control, so I don't expect that to matter. There is still one message per row, since splitting it in two would change how many entries the list holds.

Suppose row 8 is one of the listed rows, is editable, and has text but no amount. Today the message is the general sentence for row 8. Under the new lines it ends with "当前第4列为空或为0。" and says nothing of column 3. If both are missing, the ending is "当前第3列未填写，第4列为空或为0。". I write "empty or 0" because ReturnText can fall back to 0, and claiming that a blank cell contains a zero would be confusing.

The name error only ever fires when all four amounts are zero, so its addition can be fixed text naming rows 6, 13, 21 and 28. The row numbers then appear both in the test and in the message, and a short comment beside the message says they have to agree. Generating the text from a shared list of rows seems too much for four numbers that belong to the form's layout. The comment at the top of the file describes the messages, so it should mention the new endings as well.

Tests should pin the start of each message exactly, then the ending. For the subtotals: one short total in each block, one equal total that yields nothing, and an amount above a thousand to show that no second ASCII comma appears, ideally also under a culture with a decimal comma. For an editable row: text missing, amount missing, both missing, and both present with no message. For the name error, one case with the four amounts at zero and no editable row is enough to fix the full text.

@@ -3,9 +3,12 @@
  * G108000 and a comma. Validate reads amounts through ReturnText and gets lock state and per-row
  * text from the form's control via userControl. It applies two subtotal rules, then checks that
  * text and amount agree on each listed row. Last, it adds one name error when no listed row is
- * editable and four amount cells are all zero.
+ * editable and four amount cells are all zero. Subtotal, editable-row and name messages state the
+ * rule first and then what was found: the amounts, the missing columns or the zero rows. The only
+ * ASCII comma in a message is the one after the code.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using eTax.Library;
@@ -26,6 +29,15 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Writes an amount for use inside a message. There is no grouping separator and the culture
+        /// is fixed, so the result never contains a comma.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00######", CultureInfo.InvariantCulture);
+        }
+
         private UserControl061015128 userControl()
         {
             // The as-cast yields null rather than throwing if UserControlReturn is some other
@@ -38,13 +50,11 @@
             List<string> list = new List<string>();
 
             //逻辑校验
-            if (this.ReturnText(7, 4) + this.ReturnText(14, 4) > this.ReturnText(15, 4))
-                list.Add("G108000,第15行合计数应大于等于第7行+第14行。");
+            CheckSubtotal(list, 7, 14, 15);
 
             // Same rule for the second block: for example, 5 in row 22 plus 3 in row 29 requires
             // at least 8 in row 30.
-            if (this.ReturnText(22, 4) + this.ReturnText(29, 4) > this.ReturnText(30, 4))
-                list.Add("G108000,第30行合计数应大于等于第22行+第29行。");
+            CheckSubtotal(list, 22, 29, 30);
 
             // Becomes true once any listed row has an unlocked amount cell; if it stays false, the
             // final name check applies.
@@ -59,10 +69,13 @@
                     if (!isLock)
                         isLock = true;
                     // An editable row needs both text from getGljynr and a nonzero amount; if
-                    // either is missing, one message is added.
-                    if (ReturnText(row, 4) == 0 || isGljynrNull(row))
+                    // either is missing, one message is added that ends with what is missing.
+                    bool noText = isGljynrNull(row);
+                    bool noAmount = ReturnText(row, 4) == 0;
+                    if (noText || noAmount)
                     {
-                        list.Add("G108000,第" + row.ToString() + "行第2列不为空时，第3列为必填项，且第4列必须不为0。");
+                        list.Add("G108000,第" + row.ToString() + "行第2列不为空时，第3列为必填项，且第4列必须不为0。"
+                            + DescribeMissing(noText, noAmount));
                     }
                 }
 
@@ -83,8 +96,43 @@
             // Fires only if no listed row was editable and the amounts in rows 6, 13, 21 and 28
             // are all zero.
             if (!isLock && isOther_glfmc_isNull())
-                list.Add("G108000,关联方名称为必填!");
+                // The rows named here must match those tested in isOther_glfmc_isNull.
+                list.Add("G108000,关联方名称为必填!"
+                    + "当前第6行、第13行、第21行、第28行的第4列均为空或为0。");
             return list;
+        }
+
+        /// <summary>
+        /// Adds one message when the column-4 amounts of firstRow and secondRow together exceed that
+        /// of totalRow. The message gives the rule, the three amounts and the shortfall.
+        /// </summary>
+        private void CheckSubtotal(List<string> list, int firstRow, int secondRow, int totalRow)
+        {
+            decimal first = this.ReturnText(firstRow, 4);
+            decimal second = this.ReturnText(secondRow, 4);
+            decimal total = this.ReturnText(totalRow, 4);
+            if (first + second > total)
+            {
+                list.Add("G108000,第" + totalRow.ToString() + "行合计数应大于等于第"
+                    + firstRow.ToString() + "行+第" + secondRow.ToString() + "行。"
+                    + "当前第" + firstRow.ToString() + "行为" + FormatAmount(first)
+                    + "，第" + secondRow.ToString() + "行为" + FormatAmount(second)
+                    + "，第" + totalRow.ToString() + "行为" + FormatAmount(total)
+                    + "，合计数少" + FormatAmount(first + second - total) + "。");
+            }
+        }
+
+        /// <summary>
+        /// Names the columns an editable row still lacks. At least one argument must be true.
+        /// </summary>
+        private static string DescribeMissing(bool noText, bool noAmount)
+        {
+            List<string> missing = new List<string>();
+            if (noText)
+                missing.Add("第3列未填写");
+            if (noAmount)
+                missing.Add("第4列为空或为0");
+            return "当前" + string.Join("，", missing.ToArray()) + "。";
         }
 
         public bool isGljynrNull(int row)
